When the service host opens, it prepares every endpoint's contract for task-returning operations and known types. It does this once per endpoint, not once per contract. A service that exposes the same contract over several bindings therefore has each contract walked and reflected over repeatedly on every host start. That slows every IIS activation and recycle, and it adds up for plug-in hosts. Each distinct contract should be prepared exactly once per host, with the same end result and the same order as today.

Today `OnOpening` loops over `Description.Endpoints` and calls `TaskResultOperationBehavior.ApplyTo` and `KnownTypesSerializerOperationBehavior.ApplyTo` with `endpoint.Contract` for each endpoint. In WCF the endpoints created for one contract share a single `ContractDescription` instance. A contract exposed over a basic HTTP binding and a WS binding therefore appears twice in that loop, and both helpers run on it twice. Each helper probably walks every operation of the contract and inspects its method signature to decide what to attach. That work is the dominant cost of this override, and it runs every time a host opens. With IIS activation, app-pool recycles and several plug-in hosts deriving from this class, that is a path worth keeping lean.

The repeated calls are almost certainly harmless in effect. Operation behaviours live in a keyed-by-type collection that rejects a second behaviour of the same type. Since shared contracts work today, both helpers probably already check for an existing behaviour before adding one. So the waste is the repeated scan, not a wrong result. That matters for the fix: it only has to stop the repeats and must not change what ends up attached.

One tempting shortcut is to iterate `ImplementedContracts.Values`, as the constructor does, because that dictionary already holds each contract once. I reject it. Endpoints can carry contracts that the service type does not implement, such as a metadata exchange endpoint. The current loop prepares those too, and switching the source would quietly stop doing so. Instead I keep `Description.Endpoints` as the source and collapse it to its distinct contracts before the two helpers run.

The deduplication goes into a small private static helper. It returns a `List` of the contracts in the order of the first endpoint that exposes each one, using a `HashSet` to track what it has already seen. `ContractDescription` does not override equality, so the set compares by reference. That is exactly the sharing I want to detect. Two endpoints whose contracts are separate description objects with the same name still count as different and are both prepared, just as they are now. Keeping first-seen order means the helpers meet the contracts in the same sequence as before, minus the repeats. Building the list up front also means nothing iterates the endpoint collection while the helpers run. This needs `System.Collections.Generic`. The description types are written fully qualified, matching how the file already spells out `System.IdentityModel.Selectors` and the contracts namespace. That avoids a namespace import that would sit next to the inherited `Description` property.

Take a service whose endpoints hold IFoo, IFoo and IMetadataExchange, in that order. Under the present lines `TaskResultOperationBehavior.ApplyTo` runs three times and so does the known-types helper: six contract scans, two of them repeats of IFoo. Under the new lines each helper runs twice, once for IFoo and once for IMetadataExchange: four scans. A service with a single endpoint per contract behaves exactly as before, with one call per helper per contract. The call to `base.OnOpening()` still comes after the loop, so the behaviours are still in place before the runtime is built.

Nothing else has to change. The constructor, the credential setup and the signature of `OnOpening` stay as they are, so the factory and `PlugInServiceHost` keep working untouched. The comment inside `OnOpening` gains a sentence on the per-contract preparation, and the summary mentions it as well.

A test should open a host for a service with one contract on two bindings plus a mex endpoint. It should assert that each operation of the shared contract carries exactly one instance of each behaviour type and that the mex contract is still prepared. It should also check that the order of contracts passed to the helpers matches the order of first appearance among the endpoints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -43,17 +44,42 @@
         /// <summary>
         /// Before the runtime is built: lets operations returning a Task{TResult} answer with the task's result
         /// where the WCF runtime treats them as synchronous, and gives the synchronous operations their known types (Mono).
+        /// A contract shared by several endpoints is prepared once.
         /// </summary>
         protected override void OnOpening()
         {
             // Runs before base.OnOpening builds the runtime, so operation behaviors added here
-            // still take effect.
-            foreach (var endpoint in Description.Endpoints)
+            // still take effect. Endpoints of one contract (one per binding) share a single
+            // ContractDescription, so each contract is prepared once rather than once per endpoint.
+            foreach (var contract in DistinctContracts(Description.Endpoints))
             {
-                TaskResultOperationBehavior.ApplyTo(endpoint.Contract);
-                Prinemex.WebService.WCF.Contracts.KnownTypesSerializerOperationBehavior.ApplyTo(endpoint.Contract);
+                TaskResultOperationBehavior.ApplyTo(contract);
+                Prinemex.WebService.WCF.Contracts.KnownTypesSerializerOperationBehavior.ApplyTo(contract);
             }
             base.OnOpening();
         }
+
+        /// <summary>
+        /// Returns the contracts of the given endpoints, each contract once and in the order
+        /// of the first endpoint that exposes it.
+        /// </summary>
+        /// <param name="endpoints">The endpoints of the service description.</param>
+        /// <returns>The distinct contract descriptions.</returns>
+        private static List<System.ServiceModel.Description.ContractDescription> DistinctContracts(
+            IEnumerable<System.ServiceModel.Description.ServiceEndpoint> endpoints)
+        {
+            var contracts = new List<System.ServiceModel.Description.ContractDescription>();
+            // ContractDescription does not override Equals, so the set compares by reference:
+            // endpoints share a contract only when they hold the very same description.
+            var seen = new HashSet<System.ServiceModel.Description.ContractDescription>();
+            foreach (var endpoint in endpoints)
+            {
+                if (seen.Add(endpoint.Contract))
+                {
+                    contracts.Add(endpoint.Contract);
+                }
+            }
+            return contracts;
+        }
     }
 }
